The percent layout job reports each percent and the base it is taken of, such as 0.3 of BASE_SCREEN_HEIGHT, but never what that comes to in pixels. For the screen bases it can't be worked out from the report at all, because only the layout's size is printed.

Let the job take an optional fifth argument, screen, written like 1080x2340. When it is given, the widthPercent and heightPercent lines should end with the size in pixels. The default is none, and the report then stays as it is today. Anything else that is not a size should be refused with a format error.

The job's report has one line for the child's width percent and one for its height percent. Each gives what Describe returns, followed by the layout's width and height. Describe yields the fraction and the name of the base, or "not set" when there is no value. That shows which value reached the Java helper, but the reader still has to multiply it out, and a layout is really about the pixels.

For BASE_WIDTH and BASE_HEIGHT the multiplication can at least be done by hand, since both numbers are on the line. For BASE_SCREEN_WIDTH and BASE_SCREEN_HEIGHT it can't. Printing "0.3 of BASE_SCREEN_HEIGHT, of 1080x1920" even invites a mistake, because 1080x1920 is the layout's size and the screen may well be taller. The default height percent is 30%sh, so a plain run of the job already lands in this case.

So the missing input is the screen size. I could ask the Android context for its display metrics, but the job runs against a host that stands in for the device, and whether that host reports a meaningful screen would still have to be checked. Falling back to the layout's size as the screen would be worse: it would print a confident number built on exactly the confusion I want to remove. An explicit argument keeps the result dependent only on what the caller typed, which is already how width and height work.

The argument goes last, so the four existing positions keep their meaning. The job's usage text writes options as a name with its default, so I use "none" as the default and show it there as [screen=none]. One argument in the form 1080x2340 matches how the report prints the layout's size, and it avoids the half-given state that two separate numbers would allow. Without a screen I add no pixels anywhere, not even for the layout bases. A report that shows pixels on one line and not on the other would be harder to read, and existing callers should get the same text as before. I know of a test that calls Measure with four values, so this matters in practice.

The four numbers travel together, so I put them in a small private class, BaseSizes, and a null instance means that no screen was given. A function called Sizes builds it from the layout's size and the text. It looks for the x and accepts only plain digits on either side, and it rejects zero. "1080", "x1920", "1080x", "1080x1920x2" and "-1080x1920" all end in a FormatException that repeats the text. It runs right after width and height are parsed, so a bad screen stops the job before any layout object is made. The one difference for an existing caller is a fifth value, which Measure has no use for today: it now has to be none or a size.

Turning a base into a size needs the same decision Describe already makes, namely comparing the handle of the value's base with the handles of the four known ones. I don't want that chain twice, so I move it into BaseName, and both Describe and the new Pixels function use it. Describe's wording does not change, including the "?" for a missing or unknown base. Pixels switches on the name and returns an empty string for "?", since there is no size to multiply by, and likewise when the value itself is null. In that last case the line still says "not set" and simply has nothing after the layout's size.

Fractions need a decision. A third of a width is rarely a whole number of pixels, and how the Java helper drops the remainder is something I would have to check before imitating it. I print the product with at most two decimals and leave the rounding to the layout. The format also hides single-precision noise, so 0.3 of 2340 reads 702 and not something with a stray tail. It uses the invariant culture, as the percent itself does.

With the defaults, the lines today read "widthPercent: 0.5 of BASE_WIDTH, of 1080x1920" and "heightPercent: 0.3 of BASE_SCREEN_HEIGHT, of 1080x1920". With a screen of 1080x2340 they end in ", 540 px" and ", 702 px". Someone using the printed 1920 for the second would have arrived at 576, which is the misreading this settles.

A second example mixes the axes: a 720x1280 layout, 25%h for the width, 10%sw for the height, and a screen of 800x1400. The width line gives 0.25 of BASE_HEIGHT and ends in 320 px, and the height line gives 0.1 of BASE_SCREEN_WIDTH and ends in 80 px. Each base is a different number here, so picking the wrong one would show at once.

A test should pin down that second example, because between it and the defaults all four bases are covered. It should also check that four arguments and an explicit none give identical lines, that a fractional result such as 33%w of 1080 reads 356.4 px, and that a few malformed screens throw FormatException. The leftMarginPercent line stays as it is, since this is about the child's width and height.

@@ -19,7 +19,12 @@
 			public PercentLayoutInfo PercentLayoutInfo { get; set; }
 		}
 
-		[Job ("001-a", "[width=1080] [height=1920] [widthPercent=50%w] [heightPercent=30%sh]  percent layout measure pass")]
+		/// <summary>The sizes a percent can be taken of, in pixels: the layout's own and the screen's.</summary>
+		sealed class BaseSizes {
+			public int Width, Height, ScreenWidth, ScreenHeight;
+		}
+
+		[Job ("001-a", "[width=1080] [height=1920] [widthPercent=50%w] [heightPercent=30%sh] [screen=none]  percent layout measure pass")]
 		public static int PercentLayout (string [] input)
 		{
 			foreach (var line in Measure (input))
@@ -27,12 +32,16 @@
 			return 0;
 		}
 
-		/// <summary>One measure pass of a percent layout with one child sized by the given percents.</summary>
+		/// <summary>
+		/// One measure pass of a percent layout with one child sized by the given percents.
+		/// With a screen size ("1080x1920") the child's width and height are told in pixels too.
+		/// </summary>
 		public static List<string> Measure (string [] input)
 		{
 			var lines = new List<string> ();
 			int width = int.Parse (Program.Arg (input, 0, "1080"));
 			int height = int.Parse (Program.Arg (input, 1, "1920"));
+			var sizes = Sizes (width, height, Program.Arg (input, 4, "none"));
 			var context = global::Android.App.Application.Context;
 
 			var layout = new global::Android.Widget.FrameLayout (context);
@@ -52,8 +61,8 @@
 			var handed = (IntPtr) Host.CallBack (child, "getPercentLayoutInfo", "()Lcom/evlenor/android/percent/support/PercentLayoutHelper$PercentLayoutInfo;");
 			var got = Java.Lang.Object.GetObject<PercentLayoutInfo> (handed, JniHandleOwnership.DoNotTransfer);
 			lines.Add ($"child's info handed to the Java helper: {(got == info ? "the child's own" : "another")}");
-			lines.Add ($"widthPercent: {Describe (got?.WidthPercent)}, of {width}x{height}");
-			lines.Add ($"heightPercent: {Describe (got?.HeightPercent)}, of {width}x{height}");
+			lines.Add ($"widthPercent: {Describe (got?.WidthPercent)}, of {width}x{height}{Pixels (got?.WidthPercent, sizes)}");
+			lines.Add ($"heightPercent: {Describe (got?.HeightPercent)}, of {width}x{height}{Pixels (got?.HeightPercent, sizes)}");
 			lines.Add ($"leftMarginPercent: {Describe (got?.LeftMarginPercent)}");
 			lines.Add ($"handleMeasuredStateTooSmall: {helper.HandleMeasuredStateTooSmall ()}");
 			helper.RestoreOriginalParams ();
@@ -79,14 +88,51 @@
 			return new PercentVal { Percent = percent, Basemode = mode };
 		}
 
+		/// <summary>The layout's size together with a screen written as "1080x1920"; null when the screen is "none".</summary>
+		static BaseSizes Sizes (int width, int height, string screen)
+		{
+			if (screen == "none")
+				return null;
+			var at = screen.IndexOf ('x');
+			int screenWidth, screenHeight;
+			if (at <= 0
+				|| !int.TryParse (screen.Substring (0, at), NumberStyles.None, CultureInfo.InvariantCulture, out screenWidth)
+				|| !int.TryParse (screen.Substring (at + 1), NumberStyles.None, CultureInfo.InvariantCulture, out screenHeight)
+				|| screenWidth == 0 || screenHeight == 0)
+				throw new FormatException ($"not a screen size: {screen}");
+			return new BaseSizes { Width = width, Height = height, ScreenWidth = screenWidth, ScreenHeight = screenHeight };
+		}
+
+		/// <summary>What a percent comes to, as ", 540 px"; empty without sizes, a value or a known base.</summary>
+		static string Pixels (PercentVal val, BaseSizes sizes)
+		{
+			if (sizes == null || val == null)
+				return string.Empty;
+			int size;
+			switch (BaseName (val.Basemode)) {
+			case "BASE_WIDTH": size = sizes.Width; break;
+			case "BASE_HEIGHT": size = sizes.Height; break;
+			case "BASE_SCREEN_WIDTH": size = sizes.ScreenWidth; break;
+			case "BASE_SCREEN_HEIGHT": size = sizes.ScreenHeight; break;
+			default: return string.Empty;
+			}
+			// Not rounded to whole pixels: that is the layout's to do.
+			var pixels = val.Percent * size;
+			return $", {pixels.ToString ("0.##", CultureInfo.InvariantCulture)} px";
+		}
+
 		static string Describe (PercentVal val)
 		{
 			if (val == null)
 				return "not set";
-			var mode = val.Basemode;
-			var name = mode == null ? "?" : mode.Handle == BASEMODE.BaseWidth.Handle ? "BASE_WIDTH" : mode.Handle == BASEMODE.BaseHeight.Handle ? "BASE_HEIGHT"
+			return $"{val.Percent.ToString (CultureInfo.InvariantCulture)} of {BaseName (val.Basemode)}";
+		}
+
+		/// <summary>The Java name of the size a percent is taken of, "?" for none or an unknown one.</summary>
+		static string BaseName (BASEMODE mode)
+		{
+			return mode == null ? "?" : mode.Handle == BASEMODE.BaseWidth.Handle ? "BASE_WIDTH" : mode.Handle == BASEMODE.BaseHeight.Handle ? "BASE_HEIGHT"
 				: mode.Handle == BASEMODE.BaseScreenWidth.Handle ? "BASE_SCREEN_WIDTH" : mode.Handle == BASEMODE.BaseScreenHeight.Handle ? "BASE_SCREEN_HEIGHT" : "?";
-			return $"{val.Percent.ToString (CultureInfo.InvariantCulture)} of {name}";
 		}
 	}
 }
